Main in the simulator server's Program class does three jobs in one body: it sets up the address and routes, opens the listener while tolerating one known accept failure, and keeps the process running until Enter is pressed. The nested try and catch push the startup messages down, so the short start-to-stop sequence is hard to follow. Please restructure the code so that Main reads as that sequence, with setup and opening each kept apart. Behaviour must not change: same address, routes, tolerated failure, propagated exceptions, console output and shutdown.

Main currently starts by attaching a console listener to Debug, then builds an HttpSelfHostConfiguration and maps routes on it. After that it enters a using block for the server, and the first thing inside is a try with a filtered catch around OpenAsync. Only below that do the startup messages appear. Each piece is reasonable alone, but a reader who wants to know what the program does from start to stop has to step over route details and a Mono workaround to find out.

The root of the awkwardness is that three levels of detail share one method. The configuration is a value that can be finished before any server exists; config is used for nothing but the routes and the server constructor. The opening step needs only svr and has its own failure rule. Neither shares any other local with the code around it, so both can be separated without passing state back and forth.

I therefore give the configuration its own method, CreateConfiguration, which returns the finished object, and the opening step its own method, OpenServer, which takes the server. Main keeps the Debug listener, the using block, the messages and the wait for Enter. The route calls stay where they are in the file, and Main now follows them. That puts the entry point below one helper, which is slightly unusual, but it leaves the route registrations untouched, and their order matters because matching goes through them in sequence.

The tempting alternative is to simplify the catch itself by awaiting the task through GetAwaiter and GetResult, so that a NullReferenceException arrives unwrapped and the filter no longer has to look at InnerException twice. I decide against it. Every other startup failure would then leave Main as its bare cause instead of an AggregateException, which is a visible change in what the console shows when startup fails. A tidier filter is not worth that, so Wait and the condition move over exactly as they stand.

Two failures show that the rule holds. If OpenAsync fails with a NullReferenceException whose TargetSite is named BeginAcceptChannel, the present filter is true, the exception is swallowed and the startup messages are printed. Under the new code the same filter is true inside OpenServer, the method returns normally and Main goes on to the same messages. If the inner exception is instead an InvalidOperationException, the type test is false both before and after, and the AggregateException travels out through the using block, which disposes the server on the way. The only difference is one more frame in the stack trace.

Order deserves a check as well. Today the Debug listener is attached before the configuration is created, so anything written to Debug during setup reaches the console. Calling CreateConfiguration inside the using statement keeps that order, because the listener line still runs first in Main. The server is still constructed only after all routes are mapped, and an exception thrown during setup still occurs before there is a server to dispose.

Routing should come out identical. A path such as simulator/3/channel has three segments; the nested template simulator/{simulatorid}/{controller}/{channelid} takes it with simulatorid 3 and controller channel, while channelid is optional and left out. That holds under the present lines and under the new ones, since the returned configuration carries the same registrations. The comments travel with the code they describe: the one about Debug output goes with its line into Main, and those about Wait and the accept failure go into OpenServer.

A test worth having would build the configuration and resolve a few paths against its routes without opening a port, which the separation makes feasible. CreateConfiguration is private, though, so a test project would need some access to it, and I don't widen that here. For the opening step, the points to pin down are that the one tolerated failure lets startup continue and that any other failure still surfaces as an AggregateException. A manual start, followed by Enter, covers the ordinary path.

@@ -15,11 +15,9 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        // Builds the complete server configuration: the address to listen on and the routes.
+        static HttpSelfHostConfiguration CreateConfiguration()
         {
-            // Sends Debug output to the console as well, so it appears next to the server
-            // messages.
-            Debug.Listeners.Add(new TextWriterTraceListener(Console.Out));
             var config = new HttpSelfHostConfiguration("http://localhost:" + Shared.SimulatorConstants.SimulatorServerDefaultPort + "/" + Shared.SimulatorConstants.SimulatorServerBase);
 
             // Matches two-segment paths such as simulator/3, which goes to SimulatorController
@@ -36,22 +34,21 @@
                 routeTemplate: "simulator/{simulatorid}/{controller}/{channelid}",
                 defaults: new { channelid = RouteParameter.Optional });
 
+            return config;
+        }
+
+        static void Main(string[] args)
+        {
+            // Sends Debug output to the console as well, so it appears next to the server
+            // messages.
+            Debug.Listeners.Add(new TextWriterTraceListener(Console.Out));
+
 
             // Leaving the using block after Enter disposes the server, which stops it from
             // listening.
-            using (HttpSelfHostServer svr = new HttpSelfHostServer(config))
+            using (HttpSelfHostServer svr = new HttpSelfHostServer(CreateConfiguration()))
             {
-                try
-                {
-                    // Wait blocks until the listener is open and wraps any failure in an
-                    // AggregateException.
-                    svr.OpenAsync().Wait();
-                }
-                catch (AggregateException e) when (e.InnerException is NullReferenceException && e.InnerException.TargetSite.Name == "BeginAcceptChannel")
-                {
-                    // Mono's channel listener may hand BeginAcceptChannel a null accept result after
-                    // its accept has already started; the accept completes and the server serves.
-                }
+                OpenServer(svr);
 
                 Console.WriteLine("Examplecorp APU Simulator Server" + Environment.NewLine +
                                   "Copyright (c) Examplecorp Inc. 2012");
@@ -63,5 +60,21 @@
                 Console.ReadLine();
             }
         }
+
+        // Opens the listener and tolerates the one accept failure that leaves the server working.
+        static void OpenServer(HttpSelfHostServer svr)
+        {
+            try
+            {
+                // Wait blocks until the listener is open and wraps any failure in an
+                // AggregateException.
+                svr.OpenAsync().Wait();
+            }
+            catch (AggregateException e) when (e.InnerException is NullReferenceException && e.InnerException.TargetSite.Name == "BeginAcceptChannel")
+            {
+                // Mono's channel listener may hand BeginAcceptChannel a null accept result after
+                // its accept has already started; the accept completes and the server serves.
+            }
+        }
     }
 }
